Pressing Generate replaces whatever is in the text box without warning, so hand-made notes that were never saved are lost. Users should be asked before unsaved edits are replaced, and be able to decline. Text typed while generation is running must not vanish either.

Today btnGenerate_Click goes straight to work: it disables the button, awaits GenerateMarkdownAsync and assigns the result to txt.Text. Nothing checks what the box held before. btnSave_Click writes txt.Text rather than a stored result, so edits made in the box are meant to reach the file, and a second Generate before saving silently destroys them. The box is probably editable all along, since neither handler locks it.

The text box already tracks user changes through its Modified property, so I rely on that instead of keeping a second copy of the generated text to compare. I clear it explicitly after the new text is assigned, and again after File.WriteAllText returns. Copy does not count as saving, because the clipboard is easily overwritten. I ask before generation rather than after it, so nobody waits for a result they then refuse. That leaves edits typed during the await, so the box becomes read-only for that time and is released in the finally block, on failure too.

Suppose the generated text has had the line "owner: billing" added by hand. Under the present lines, Generate drops that line as soon as the service returns. Under the new ones a Yes/No question appears with No preselected; No returns before the label or button changes, and Yes carries on as before. If the same text was saved first, or never touched, Modified is false and no question appears. An emptied box has nothing to lose, so it is not asked about either.

If generation throws, the assignment is never reached, so the old text stays and still counts as edited. If writing the file throws, the flag also stays set, which is right because nothing was safely stored. A test should pin down those two failures, the No answer leaving text and label alone, and a successful save suppressing the question.

@@ -8,16 +8,23 @@
 namespace TordeRa.Forms; public class SchemaDocumentationForm:Form{private readonly IDatabaseProvider _provider;private readonly DatabaseConnectionInfo _connection;private System.ComponentModel.IContainer? components=null;private RichTextBox txt=null!;private Button btnGenerate=null!,btnSave=null!,btnCopy=null!;private Label lbl=null!;
 public SchemaDocumentationForm(IDatabaseProvider p,DatabaseConnectionInfo c){_provider=p;_connection=c;InitializeComponent();}
 /// <summary>
-/// The button stays disabled during generation. On error the earlier text is kept, and the label
-/// still says "Generating...".
+/// Asks first if unsaved edits would be lost, and changes nothing when the answer is No. The button
+/// stays disabled and the text box read-only during generation, so nothing typed meanwhile is lost.
+/// On error the earlier text is kept, and the label still says "Generating...".
 /// </summary>
-private async void btnGenerate_Click(object s,EventArgs e){try{btnGenerate.Enabled=false;lbl.Text="Generating...";txt.Text=await SchemaDocumentationService.GenerateMarkdownAsync(_provider,_connection);lbl.Text=$"Generated {txt.Lines.Length} line(s)";}catch(Exception ex){MessageBox.Show(this,ex.Message,"Schema Documentation");}finally{btnGenerate.Enabled=true;}}
+private async void btnGenerate_Click(object s,EventArgs e){if(!ConfirmReplaceText())return;try{btnGenerate.Enabled=false;txt.ReadOnly=true;lbl.Text="Generating...";txt.Text=await SchemaDocumentationService.GenerateMarkdownAsync(_provider,_connection);txt.Modified=false;lbl.Text=$"Generated {txt.Lines.Length} line(s)";}catch(Exception ex){MessageBox.Show(this,ex.Message,"Schema Documentation");}finally{btnGenerate.Enabled=true;txt.ReadOnly=false;}}
+/// <summary>
+/// True when the text may be replaced: it is empty, has no edits since it was last generated or
+/// saved, or the user agrees to lose them.
+/// </summary>
+private bool ConfirmReplaceText()=>!txt.Modified||txt.TextLength==0||MessageBox.Show(this,"The text has unsaved edits. Replace it and lose them?","Schema Documentation",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
 /// <summary>
 /// The suggested name comes from the connection name, so "db/1" gives "db_1_schema.md".
 /// UTF8Encoding(true) writes a byte order mark, and the text is written the same way whichever
-/// filter is picked.
+/// filter is picked. Once written, the text no longer counts as edited, so Generate replaces it
+/// without asking.
 /// </summary>
-private void btnSave_Click(object s,EventArgs e){if(txt.TextLength==0)return;using var d=new SaveFileDialog{Filter="Markdown (*.md)|*.md|Text (*.txt)|*.txt",FileName=SafeFileName(_connection.Name)+"_schema.md"};if(d.ShowDialog(this)==DialogResult.OK)File.WriteAllText(d.FileName,txt.Text,new System.Text.UTF8Encoding(true));}
+private void btnSave_Click(object s,EventArgs e){if(txt.TextLength==0)return;using var d=new SaveFileDialog{Filter="Markdown (*.md)|*.md|Text (*.txt)|*.txt",FileName=SafeFileName(_connection.Name)+"_schema.md"};if(d.ShowDialog(this)==DialogResult.OK){File.WriteAllText(d.FileName,txt.Text,new System.Text.UTF8Encoding(true));txt.Modified=false;}}
 /// <summary>
 /// Clipboard.SetText rejects an empty string, hence the length check. SafeFileName replaces each character
 /// not allowed in file names with an underscore, so "a:b" becomes "a_b".
